A damage pylon wastes hits. Its random picks are drawn from every flag inside the trigger, including burrowed ones and sides it is set not to affect, and the full cooldown is spent even when nobody can be hurt. Only flags the pylon can affect at that moment should use up MaxHitFlags, and with none available it should stay ready until one is. Designers should also be able to choose per pylon whether it favours random flags, those longest inside, or the nearest, with random as the default. Flags should stay in order of entry.

The pylon decides whom to hit in two stages that do not know about each other. Update shuffles Flags, drops destroyed entries and starts DealDamage for the first MaxHitFlags of them. Only inside DealDamage, after the wait, do the burrow check and the AffectPlayer and AffectAi conditions apply. By then the slot is taken and the cooldown has been reset, because hitSomething becomes true as soon as a coroutine starts, not when damage lands.

Take a pylon with MaxHitFlags 1, Cooldown 2, AffectAi true and AffectPlayer false, and put three player flags and one AI flag inside. Today the single slot goes to a random one of the four, so if the shuffle is even, three cycles out of four pick a player flag, fail both damage conditions and still set _currentCooldown to 2. The more harmless units crowd in, the weaker the pylon gets against the ones it is meant to hurt. With the filter ahead of the pick, the AI flag is the only candidate and takes the slot every cycle.

The second case is a pylon with one burrowed flag inside. Today the coroutine starts, hitSomething is set and the cooldown goes back to 2, yet if the flag stays under ground the hit ends in a yield break. If the flag then surfaces a moment later, it is safe until the cooldown has run down again. With the new selection there is no target, so _currentCooldown stays at or below 0 and the flag is chosen on the first frame in which it is found above ground.

So eligibility has to be decided when targets are picked. I put the rule in one method, CanAffect, which rejects a flag under ground and otherwise answers with AffectPlayer or AffectAi depending on PlayerUnit. That is the same condition the two damage branches and the burrow check express today, only gathered so that the selection and the delayed hit cannot drift apart.

The check at the end of the delay has to stay as well. A flag can burrow during the 0.1 to 0.5 seconds between being chosen and being hit, and today that saves it. DealDamage therefore asks CanAffect again before it reads the damage. A hit dodged this way still costs its slot and the cooldown, which seems right to me: the pylon did fire at a valid target, and the target got away. Once that question is settled, the two branches with identical bodies collapse into one TakeDamage and one Instantiate.

Another way would be to leave the selection alone and reset the cooldown only when a coroutine actually deals damage. I rule that out because the delay is random per flag, so Update would keep launching new coroutines on every frame until the first one landed. It also would not stop a harmless flag from taking the slot. Filtering up front solves both problems and leaves the timing in Update.

The choice of order belongs in the same step, because it is the other half of deciding who gets a limited number of slots. Three orders make sense with the data at hand: random, longest inside and nearest. A weakest-first order is tempting, but I would have to rely on how a flag stores its health, which these lines do not tell me, so I leave it out.

Longest inside needs no timestamps, provided Flags is left alone. Entering flags are most likely appended, and RemoveAll keeps the survivors in sequence, so the list already is the order of entry. The only thing that destroys it is the in-place Shuffle, which today runs on every frame with flags present, even while the pylon is cooling down. I copy the eligible flags into a private list, _targets, and shuffle or sort that copy instead. The visible consequence is that Flags no longer changes order from frame to frame. I doubt that anything relies on the shuffled order, but it deserves a quick check.

For nearest I sort _targets by squared distance from the pylon's own position, using the CachedTransform that the visual effect already reads. Squared distance gives the same ranking without the root. The sort only happens when the cooldown is spent, so its cost is tied to firing, not to every frame. While the pylon waits ready with no eligible flag, each frame costs one pass over Flags and a sort or shuffle of an empty list, which is cheap. Two flags at exactly the same distance may come out either way round, and I see no need for a tie-break.

The default matters because pylons already placed in scenes and prefabs carry no value for the new setting. Random is both the first enum value and the field's initial value, so those pylons keep picking at random. What changes for them is only that the pick is among flags they can affect. The names of the existing public fields stay as they are, so the values designers have entered should carry over.

The limit needs the same care at its edges. Today a MaxHitFlags of 0 or less means the loop never runs and nothing is hit. RemoveRange would throw on a negative start, so I clamp the limit to at least 0, which leaves _targets empty and the cooldown untouched, as now. When there are fewer candidates than slots, nothing is trimmed and each candidate is hit once, which matches the present bound on Flags.Count.

I keep the cooldown running whenever any flag is present, eligible or not, since that is the existing rule and a pylon that charges while occupied reads naturally. The comment that promises a hit on the frame after the cooldown reaches 0 is no longer always true, so it has to say that the hit waits for an affectable flag. The summary at the top also needs to describe the new selection and the second check when the hit lands.

Tests should pin down the mixed crowd first: with MaxHitFlags 1 and only AffectAi set, one AI flag among several player flags is damaged on every cycle. Next, a lone burrowed flag leaves _currentCooldown at or below 0 and is targeted once it surfaces, while a flag that burrows during the delay takes no damage. For the orders, with three eligible flags and two slots, longest inside should hit the first two to enter, and nearest the two closest whatever their order of entry. Finally, Flags should hold the same sequence before and after a random cycle.

@@ -1,9 +1,10 @@
 /*
  * Periodically damages flags standing inside its trigger. Trigger enter and exit maintain the
  * Flags list. While the game is unpaused and the list is not empty, Update counts the cooldown
- * down; once it is spent, it starts a delayed DealDamage coroutine for up to MaxHitFlags random
- * flags. Damage is read from the unit copy fetched in Start at index UnitLevel, and each hit is
- * filtered by AffectPlayer and AffectAi.
+ * down; once it is spent, it picks up to MaxHitFlags of the flags it can affect at that moment, in
+ * the order set by TargetPriority, and starts a delayed DealDamage coroutine for each. Damage is
+ * read from the unit copy fetched in Start at index UnitLevel. AffectPlayer, AffectAi and
+ * burrowing are checked when picking and again when the hit lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class DamagePylon : MonoBehaviour
     {
+        // Random stays first, so pylons saved without a priority keep picking at random.
+        public enum TargetOrder
+        {
+            Random,
+            LongestInside,
+            Nearest
+        }
+
         public UnitObject Unit;
         /// <summary>
         /// Indexes the levels of the copied unit, so it has to be within that list's range.
@@ -23,6 +32,10 @@
 
         public float Cooldown;
         public int MaxHitFlags = 1;
+        /// <summary>
+        /// Decides who is hit when more flags can be affected than MaxHitFlags allows.
+        /// </summary>
+        public TargetOrder TargetPriority = TargetOrder.Random;
 
         public string DamageType = "StandardEnemy";
         public GameObject VisualDamagePrefab;
@@ -30,7 +43,11 @@
         public bool AffectAi = true;
         public bool AffectPlayer;
 
+        // Kept in order of entry, which TargetOrder.LongestInside relies on.
         public List<Flag> Flags = new List<Flag>();
+
+        // The flags picked for the current cycle, reused between cycles.
+        private readonly List<Flag> _targets = new List<Flag>();
 
         [SerializeField]
         private float _currentCooldown;
@@ -81,7 +98,8 @@
                 yield break;
             }
 
-            if (flag.BurrowComponent != null && flag.BurrowComponent.UnderGround)
+            // The flag could be affected when it was picked, but it may have burrowed since.
+            if (!CanAffect(flag))
             {
                 yield break;
             }
@@ -89,16 +107,55 @@
             // this is a plaster, in order to save some loading times use a copy instead of goint to managers
             float damage = _unityCopy.Levels[UnitLevel].Damage;
 
-            if (flag.PlayerUnit && AffectPlayer)
+            flag.TakeDamage(damage, null, DataManager.Instance.GetDamageType(DamageType));
+            Instantiate(VisualDamagePrefab, flag.CachedTransform.position, Quaternion.identity);
+        }
+
+        private bool CanAffect(Flag flag)
+        {
+            if (flag.BurrowComponent != null && flag.BurrowComponent.UnderGround)
+                return false;
+
+            return flag.PlayerUnit ? AffectPlayer : AffectAi;
+        }
+
+        private void SelectTargets()
+        {
+            _targets.Clear();
+
+            foreach (Flag flag in Flags)
             {
-                flag.TakeDamage(damage, null, DataManager.Instance.GetDamageType(DamageType));
-                Instantiate(VisualDamagePrefab, flag.CachedTransform.position, Quaternion.identity);
+                if (CanAffect(flag))
+                {
+                    _targets.Add(flag);
+                }
             }
-            else if (!flag.PlayerUnit && AffectAi)
+
+            // LongestInside needs no work here, the flags are already in order of entry.
+            if (TargetPriority == TargetOrder.Random)
             {
-                flag.TakeDamage(damage, null, DataManager.Instance.GetDamageType(DamageType));
-                Instantiate(VisualDamagePrefab, flag.CachedTransform.position, Quaternion.identity);
+                _targets.Shuffle();
             }
+            else if (TargetPriority == TargetOrder.Nearest)
+            {
+                _targets.Sort(CompareDistance);
+            }
+
+            int limit = Mathf.Max(MaxHitFlags, 0);
+
+            if (_targets.Count > limit)
+            {
+                _targets.RemoveRange(limit, _targets.Count - limit);
+            }
+        }
+
+        private int CompareDistance(Flag a, Flag b)
+        {
+            Vector3 origin = transform.position;
+            float distanceA = (a.CachedTransform.position - origin).sqrMagnitude;
+            float distanceB = (b.CachedTransform.position - origin).sqrMagnitude;
+
+            return distanceA.CompareTo(distanceB);
         }
 
         void Update()
@@ -109,29 +166,22 @@
             if (Flags.Count == 0)
                 return;
 
-            // Shuffling first makes the flags hit each cycle a random pick rather than the first
-            // ones to enter.
-            Flags.Shuffle();
-
             Flags.RemoveAll(n => n == null);
 
             // The cooldown only runs while flags are present and the game is unpaused. With
             // Cooldown 2, the frame that brings it to 0 or below still hits nothing, and the hit
-            // comes on the frame after.
+            // comes on the first frame after that with a flag the pylon can affect.
             if (_currentCooldown <= 0)
             {
-                bool hitSomething = false;
+                SelectTargets();
 
-                for (int i = 0; i < MaxHitFlags; i++)
+                foreach (Flag target in _targets)
                 {
-                    if (Flags.Count > i)
-                    {
-                        StartCoroutine(DealDamage(Flags[i], Random.Range(0.1f, 0.5f)));
-                        hitSomething = true;
-                    }
+                    StartCoroutine(DealDamage(target, Random.Range(0.1f, 0.5f)));
                 }
 
-                if (hitSomething)
+                // Without a target the cooldown stays spent, so the pylon remains ready.
+                if (_targets.Count > 0)
                 {   
                     _currentCooldown = Cooldown;
                 }
